Several ways zone generation and terrain editing can go wrong leave little or nothing in the log. When no cliff mask texture matches, the warning is a bare string of ones and zeros with no wording, no mask value and no list of the resource names that were tried. A world with no zones disconnects without a word. A missing climate child fails with a bare null reference. A terrain edit whose patch runs off the heightmap fails with no mention of where it was. When guard placement gives up early, nothing is logged. Each of these cases should leave a clear message with the values needed to track it down.

Several failure paths in this class either log almost nothing or fail somewhere that hides the cause. I want each one to leave a message that names the situation and carries the values involved. I do not want any result, exception or control flow to change.

The clearest gap is in GetTexture(int mask, ref int rotation). It tries four quarter turns, building names from MaskToString(mask, i << 1) and loading "Masks/Map Mask - " plus that string. When none of them loads, it logs MaskToString(mask, 0) and nothing else. The log shows only something like "11100000", with no word saying it is a missing cliff texture and no hint that three other names were tried. Take a zone where only the neighbour at y-1 is blocked. The mask becomes 7 after BlockCorners, and the four names it tries end in 11100000, 00111000, 00001110 and 10000011. When that texture is missing, I want the warning to say what failed, to show the raw mask value next to its bits, to list all four attempted resource names, and to say that rotation keeps its old value. That last part matters because GenerateLevel passes createTerrain.cliffRotation by reference, and openSide is later taken from it. The rule that a mask of 0 is not logged stays as it is, so the comment above it remains true.

In GenerateLevel, the branch for a world with a null or empty zone array calls TNManager.Disconnect and yields with no log, while the map == null branch just above it logs "No world instance found". I am giving the empty-zones branch a matching LogError that includes GameZone.id, which is assigned a few lines earlier. The disconnect and yield stay the same.

The climate lookup does transform.FindChild(climateName).gameObject in a single expression. If there is no child with that name (for example "+2"), the result is a null reference exception that never mentions the climate. I am splitting out the Transform and logging an error with the climate name and this object as context when it is null. I am keeping the dereference afterwards, so the failure still happens at the same point. The change only makes it explain itself, and it does not turn a crash into a quiet half-built zone.

FlattenTerrain and ModifyTerrain both convert a world position into a square heightmap patch, and the comment in FlattenTerrain already warns that the patch is not clamped and must stay inside the heightmap. Nothing checks that. The terrain is 416 units across with 513 samples, so widthF is 512/416, about 1.2308. Suppose a building flattens at x = 200 with radius 5 and border 5. Then diameter is about 12.31, size32 rounds to 25, startPos.x is about 489.85 and left becomes 490. Because 490 + 25 = 515 exceeds 513, GetHeights probably throws, and the resulting error names neither the caller nor the position. The same call at the origin gives left = 244 and 244 + 25 = 269, which fits. I want both functions to warn before reading the heights. The warning should give the function name, the world centre, the sample rectangle and the heightmap dimensions.

Both functions compute left, top and size32 in the same way, so I am using one small private static helper that takes the caller name and those values, instead of repeating the condition twice. It also flags a non-positive size32. FlattenTerrain can produce one when both radius and border are zero, and GetHeights probably rejects an empty region too. The helper only logs. GetHeights is still called exactly as before, so whatever it throws today it still throws. The comment about the unclamped patch stays accurate.

I considered clamping the patch. That would change which samples get edited and where the radial falloff sits, so it would quietly alter terrain near the edges. Callers such as the sand barrel explosion and building placement rely on today's behaviour, so a warning is the right scope.

PlaceBuildings stops after 600 attempts even if uniquePositions.size has not reached guardCount. At difficulty 25 or more guardCount is 80, and with towns and the 15-unit spacing rule the cap can plausibly be hit. Today a zone can end up with far fewer guards than intended and leave no trace. After the loop, I am logging a warning whenever uniquePositions.size is below guardCount. It gives the placed count, the target, the zone id, the difficulty and the number of towns, with this as context. towns.size is already used without a null check when guardCount is computed, so reading it again adds no new assumption.

None of this touches the seeded generators. The message text builds strings from values that have already been computed and calls nothing random, so town and guard placement stay deterministic for a given seed.

A test should pin down the following. GetTexture for mask 7 with no matching resource returns null, leaves rotation unchanged and logs a warning naming all four strings. GetTexture for mask 0 logs nothing. The bounds helper is silent for left 244, size 25 on a 513 heightmap, and warns for left 490, size 25. PlaceBuildings is silent when every guard is placed.

@@ -136,8 +136,26 @@
 
 		// With no match, rotation is left untouched and null is returned. A fully open mask (0) is
 		// not logged.
-		if (mask != 0) Debug.LogWarning(MaskToString(mask, 0));
+		if (mask != 0)
+		{
+			Debug.LogWarning("No cliff mask texture found for mask " + mask + " (" + MaskToString(mask, 0) +
+				"), tried Masks/Map Mask - " + MaskToString(mask, 0) + ", " + MaskToString(mask, 2) + ", " +
+				MaskToString(mask, 4) + " and " + MaskToString(mask, 6) + "; rotation stays at " + rotation);
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Log a warning when a square heightmap patch would reach past the edges of the heightmap.
+	/// </summary>
+
+	static void WarnIfPatchOutside (string caller, Vector3 center, int left, int top, int size32, TerrainData td)
+	{
+		if (size32 <= 0 || left < 0 || top < 0 || left + size32 > td.heightmapWidth || top + size32 > td.heightmapHeight)
+		{
+			Debug.LogWarning(caller + ": patch of " + size32 + "x" + size32 + " samples at (" + left + ", " + top +
+				") around " + center + " does not fit the " + td.heightmapWidth + "x" + td.heightmapHeight + " heightmap");
+		}
 	}
 
 	/// <summary>
@@ -174,6 +192,7 @@
 		int left = Mathf.RoundToInt(startPos.x);
 		int top = Mathf.RoundToInt(startPos.y);
 
+		WarnIfPatchOutside("FlattenTerrain", center, left, top, size32, td);
 		float[,] heights = td.GetHeights(left, top, size32, size32);
 
 		Vector2 origin = new Vector2(diameter, diameter);
@@ -252,6 +271,7 @@
 		int left = Mathf.RoundToInt(startPos.x);
 		int top = Mathf.RoundToInt(startPos.y);
 
+		WarnIfPatchOutside("ModifyTerrain", center, left, top, size32, td);
 		float[,] heights = td.GetHeights(left, top, size32, size32);
 
 		Vector2 origin = new Vector2(_radius, _radius);
@@ -333,6 +353,7 @@
 		}
 		else if (map.zones == null || map.zones.Length == 0)
 		{
+			Debug.LogError("World map has no zones (zone " + GameZone.id + "), disconnecting");
 			TNManager.Disconnect();
 			yield return null;
 		}
@@ -361,7 +382,9 @@
 				if (climate > 0)
 					climateName = "+" + climateName;
 
-				GameObject climateGO = transform.FindChild(climateName).gameObject;
+				Transform climateT = transform.FindChild(climateName);
+				if (climateT == null) Debug.LogError("No terrain generator found for climate " + climateName, this);
+				GameObject climateGO = climateT.gameObject;
 				NGUITools.SetActive(climateGO, true);
 				createTerrain = climateGO.GetComponent<CreateMaskedTerrain>();
 			}
@@ -711,5 +734,12 @@
 				}
 			}
 		}
+
+		// The 600-attempt cap can leave the zone with fewer guards than intended.
+		if (uniquePositions.size < guardCount)
+		{
+			Debug.LogWarning("Placed only " + uniquePositions.size + " of " + guardCount + " guard buildings in zone " +
+				GameZone.id + " (difficulty " + difficulty + ", " + towns.size + " towns)", this);
+		}
 	}
 }
